The closing line of the radio scene starts as soon as the main sprite clip ends, even if the glass clip is still playing. When the glass clip is the longer one, the character talks over falling glass, and the player can get control back before the radio pickable and the floor shard have appeared.

The closing phrase should come only after both clips are over and everything is revealed. A glass clip that never reports its end must not leave the player stuck: after a limit that can be set per scene, the reveal should happen anyway and the scene should continue.

RunRadioGolpe starts two clips, mCristales and mSprite, and each one reports its end through its own animationCompleteDelegate. The existing comment there already admits that the clips end on their own and that neither handler may assume the other has run. The code that follows the main clip does not respect this, though. Callback re-enables the character and immediately starts PhraseStart, and PhraseStart only waits one frame before it sets talk mode, then 0.1 s before it goes on. Nothing in that path asks whether the glass clip has ended.

The reveal depends entirely on the other handler. CristalesAnimationEndCallback hides the glass sprite, enables mRadioObj and turns on the renderer of mCristalRotoVentanaSuelo. According to the header comment, the phrase leads to PhraseCallback, which releases input, cursor and inventory and resumes the caller. So the order of "radio is there" and "player has control" is decided only by clip lengths and by how long the phrase lasts.

Take a main clip of 1.2 s and a glass clip of 2.0 s. Under the present lines PhraseStart begins at 1.2 s, talk mode is set one frame later, and the phrase is due at roughly 1.3 s, while the radio appears only at 2.0 s. If the player can dismiss the phrase quickly, which is probably so but depends on DialogAction, control comes back with no radio on the floor yet. With the new lines PhraseStart waits about 0.8 s, sees that the glass is done, and then goes through the same one-frame and 0.1 s steps, so the phrase lands at about 2.1 s, after the reveal.

Now swap the lengths, so that the glass takes 1.2 s and the main clip 2.0 s. By the time Callback runs, the glass handler has already finished its work, so the wait condition is false on its first check and the loop body never runs. The phrase is then due at about 2.1 s, exactly as it is today. That matters to me, because a scene whose timing is already right should not shift by even a frame.

The smallest way to express this is a flag, mCristalesFinished, which is set at the end of the reveal and read by PhraseStart. I considered two flags with a check at the end of both handlers, so that whichever clip ends last starts the phrase. That works too, but PhraseStart is already started by the end of the main clip, so a second flag would record something the coroutine knows simply by running. Keeping the wait inside the coroutine also leaves a single place where the two clips meet again, and the comment in RunRadioGolpe can point to it.

I also considered delaying the character's return until both clips are over. I decide against it, because the main sprite is hidden in the same handler that brings the character back, and delaying that would probably leave an empty spot where the character should stand. So Callback keeps restoring the character at once, and only the talking waits. The character has its status enabled for longer in the long-glass case. Input is probably still locked by whoever starts the scene, since the header says PhraseCallback is what releases it, but that is worth checking in the level.

Waiting on the glass introduces a new risk. Today, a glass clip that never calls its complete delegate, for example because it is set to loop, costs the player the radio but still lets the phrase play and the sequence continue. With an unconditional wait, the same mistake would stop the scene for good while input is probably locked. I do not want to turn a missing reveal into a hang, so the wait needs an upper limit.

When the limit passes, continuing alone is not enough, because the radio would still be missing. The coroutine should perform the reveal itself. For that I move the body of CristalesAnimationEndCallback into a private EndCristales method, which both the delegate handler and the coroutine call. Calling the handler directly would mean making up a clip id for a parameter it does not use, and the separate method says more clearly what is happening. The handler stays public with the same signature, so the delegate assignment and any outside reference keep working.

EndCristales unhooks both delegates before it reveals anything, and that now serves a second purpose. If the limit passes and the glass clip then ends late, the handler is no longer attached, so the radio cannot be enabled a second time after the player may already have picked it up. The event delegate is cleared as well, so a late frame event cannot reach the sound handler either.

The limit is a public field, mMaxCristalesWait, with a default of 5 seconds, counted from the end of the main clip and not from the start of the scene. Scenes saved without the field should get the default from its initializer. With a main clip of 1.2 s and a glass clip that never ends, the forced reveal comes at about 6.2 s and the phrase follows shortly after. A glass clip that legitimately runs more than 5 seconds past the main clip would be cut short, which is why the value has to be adjustable. I add up Time.deltaTime, so the limit follows game time.

Two smaller cases remain. If both clips end on the same frame and the main handler happens to run first, the flag is still false, so the coroutine waits one extra frame and then moves on, which nobody will notice. If the scene is run again, RunRadioGolpe has to clear the flag before the clips start, otherwise the second run would take the first run's result and skip the wait.

A test should pin down the order and not exact times: with the glass longer, mRadioObj is enabled before talk mode is set; with the glass shorter, the phrase timing is what it is now; with a glass clip that never completes, the reveal happens exactly once after the limit and the phrase still follows. The header and the comments near the handlers also describe the phrase as depending on the main clip alone, so they need to change with the behaviour.

@@ -2,8 +2,11 @@
  * Plays a two-part glass-breaking scene and then a spoken line before handing control back.
  * RunRadioGolpe hides and stops the player character and starts two sprite clips at once. When the
  * mCristales clip ends, the radio pickable and the floor shard appear. When the mSprite clip ends,
- * the character is restored and PhraseStart shows phrase mDialogID. PhraseCallback releases input,
- * cursor and inventory, then calls the callback that was stored when the scene started.
+ * the character is restored. PhraseStart then shows phrase mDialogID, but only once both clips are
+ * over. If the mCristales clip has not ended mMaxCristalesWait seconds after the mSprite clip,
+ * PhraseStart makes the reveal happen itself, so the scene always reaches its end. PhraseCallback
+ * releases input, cursor and inventory, then calls the callback that was stored when the scene
+ * started.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +20,14 @@
     public InteractiveZone mCristalRotoVentana;
     public tk2dSprite mCristalRotoVentanaSuelo;
     public int mDialogID = 1141422;
+    /// <summary>
+    /// Longest time, in seconds, that the closing phrase waits for the glass clip after the main
+    /// clip has ended. Raise it if the glass clip outlasts the main one by more than this.
+    /// </summary>
+    public float mMaxCristalesWait = 5f;
     private MultiplexedAnimation.Callback mvCallback;
+    // True once the glass is gone and the radio and the floor shard are in place.
+    private bool mCristalesFinished = false;
     #endregion
 
     #region methods
@@ -36,6 +46,8 @@
         // This callback is kept so PhraseCallback can resume the caller's sequence, possibly many
         // frames later.
         mvCallback = parameters.mCallback;
+        // Cleared on every run, so a repeated scene waits for its own glass clip.
+        mCristalesFinished = false;
         mSprite.renderer.enabled = true;
         mCristales.renderer.enabled = true;
         mCristalRotoVentana.SetVisibility(true);
@@ -45,7 +57,8 @@
 		CharacterController2D.GetCharacter().CancelPath();
 		
         // Both clips start on the same frame and end on their own, so neither completion handler
-        // may assume the other has already run.
+        // may assume the other has already run. PhraseStart is the one place that waits for both
+        // of them.
         mCristales.animationCompleteDelegate = CristalesAnimationEndCallback;
 		mCristales.animationEventDelegate = CristalesAnimationEventCallback;
         mSprite.animationCompleteDelegate = Callback;
@@ -67,14 +80,25 @@
 	
 	public void CristalesAnimationEndCallback(tk2dAnimatedSprite sprite, int id)
     {
-        // Unhooking both delegates means a later Play on this sprite cannot run the reveal a
-        // second time.
+        EndCristales();
+    }
+
+    /// <summary>
+    /// Removes the glass sprite and reveals the radio and the floor shard. Runs when the glass clip
+    /// ends, or from PhraseStart when that clip takes longer than mMaxCristalesWait.
+    /// </summary>
+    private void EndCristales()
+    {
+        // Unhooking both delegates means that neither a later Play on this sprite nor a clip that
+        // ends after the wait ran out can run the reveal a second time.
         mCristales.animationCompleteDelegate = null;
 		mCristales.animationEventDelegate = null;
         mCristales.renderer.enabled = false;
         mRadioObj.SetStatus(true);
         mRadioObj.SetVisibility(true);
         mCristalRotoVentanaSuelo.renderer.enabled = true;
+        // Set last, so PhraseStart only goes on when the whole reveal is done.
+        mCristalesFinished = true;
     }
     #endregion
 
@@ -84,15 +108,32 @@
         mSprite.renderer.enabled = false;
         CharacterController2D.GetCharacter().SetStatus (true);
         CharacterController2D.GetCharacter().SetRendererStatus(true);		
-		// The closing phrase only starts once the main sprite has finished and the character is
-		// visible again.
+		// The character comes back at once because the main sprite is already hidden. The closing
+		// phrase may have to wait longer: PhraseStart holds it until the glass clip is over too.
 		StartCoroutine("PhraseStart");
     }
 	
 	private IEnumerator PhraseStart()
 	{        
-		// Waits one frame after the character is re-enabled before talk mode is set, then 0.1 s
-		// more before the phrase appears.
+		// The main clip is over at this point, but the glass clip may still be playing. The phrase
+		// ends with control going back to the player, so the radio has to be in place before it.
+		// If the glass clip ended first, this loop is skipped and adds no delay.
+		float waited = 0f;
+		while (!mCristalesFinished && waited < mMaxCristalesWait)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+
+		// A glass clip that never reports its end (a looping one, for example) must not leave the
+		// player without the radio or without control.
+		if (!mCristalesFinished)
+		{
+			EndCristales();
+		}
+
+		// Waits one more frame before talk mode is set, so the character has been enabled for at
+		// least a frame, then 0.1 s more before the phrase appears.
 		yield return null;
 		CharacterController2D.GetCharacter().SwitchToTalk(IEvent.EventMode.NORMAL);
         yield return new WaitForSeconds(0.1f);
